Tabs, context bar items and settings entries are worked out only the first time each list is read. If a device connects or a project loads after that, the matching items never show up for the life of the provider, and a context bar or settings list first read without a project stays empty for good.

Reading a list should bring it up to date with a later connection or project. Items already present must stay, nothing may appear twice, and tabs should keep today's order whichever state arrives first. Views showing a list should see the additions, so lists already handed out may grow.

Each of the three getters creates its list when the field is null and calls the loader inside that same branch. Once the field is set, the loader is never called again, so whatever connection and project state held at the first read is frozen. The comments say as much: the settings list is never refilled, and the context bar stays empty for the life of the provider. That is fine only if both states are settled before anything reads a list, and nothing here guarantees it.

Take the tabs first. With a device connected and no project, the first read gives three tabs: Equipment, Admin and Marriage. If a project then loads, the second read still gives three, because the field is not null. The comment in the loader says both states together should give eleven. With my version the second read finds the project group missing, adds its eight tabs behind the three, and returns eleven.

The opposite order needs more care. A project without a connection gives eight tabs, starting with EasyMode. When a device connects later, simply appending would put Equipment, Admin and Marriage at the end, while a list built with both states present has them in front. So I insert the device tabs at positions 0, 1 and 2. On an empty list that equals appending, so a first build comes out in today's order, and a late connection also ends with Equipment first and EasyMode at index 3.

To know what is missing I keep two flags, one for the device tabs and one for the project tabs. The alternative is to throw the lists away whenever the state differs and build them afresh. I reject that because the active tab lives in the host, which would then probably hold an item that is no longer in the list, and every replaced tab would raise the question of who disposes it. Adding only what is absent leaves existing items alone, along with the views behind them.

Settings and context bar items depend on the project alone, so they need no flag. Their loaders return early when there is no project, and now also when the list already has something in it. Read without a project, the list has a count of 0 and stays that way; read again once a project is loaded, it gets its contents, where today it would return the same empty list. From then on the count is above zero and further reads add nothing.

A view that has already bound to a list is the other half of the problem. A plain List gives no signal when it grows, and raising a property change for the same list object would probably not make an items control refresh. I therefore back the three properties with ObservableCollection, which announces each insertion by itself. The properties are still typed as IList, so code that uses them through that type compiles as before. It does mean a caller that keeps the list can see it get longer, which is the intent.

Since additions now raise events, a listener could read the tabs again in the middle of a load. For that reason I work out both groups and set both flags before the first tab goes in. A nested read then finds nothing pending and returns, instead of adding the same tabs twice or starting the second group inside the notification for the first. The one remaining trap is a caller that loops over the tabs and triggers a read inside the loop just after the state has changed; that would upset its enumeration, and I consider it unlikely enough to accept.

The tab loader goes through Dispatcher.Invoke, which blocks the caller until the UI thread has run the body. Now that the getter calls the loader on every read, that cost must not be paid each time. The pending check therefore sits ahead of the dispatcher call, and a read with nothing new touches only two state properties and two flags.

I deliberately do not remove anything when a device disconnects or a project goes away. Today's lists keep their items in that case, and a reconnect finds the device flag already set, so no second Equipment tab appears. The constructor keeps its signature, so the base provider, which creates this one by passing itself, is unaffected. The opening comment and the notes on the fields and loaders describe the frozen behaviour, so they have to be reworded too.

Tests should fake the connection and project state and read the tabs between changes. Connected first and then a project, and the reverse, should both end with the same eleven view types in the same order, with the earlier item instances preserved. A repeated read and a disconnect followed by a reconnect should leave the count at eleven. The settings and context bar lists should be empty before a project, filled on the next read after it loads, and unchanged on the read after that.

@@ -3,9 +3,10 @@
  * bar items and settings entries from MainVM's connection state and the host's project state, and
  * hands work, history, balloon tip and provider-switch calls to the host. The active tab and the
  * easy/advanced mode live in the host provider and are read and written through it. The three item
- * lists are built the first time they are read, and nothing in this class resets them, so they
- * reflect the state at that moment. The constructor subscribes to the host's mode toggle, Dispose
- * unsubscribes, and EnterProvider picks the opening tab from the built list.
+ * lists are filled when they are read: each read adds the items whose connection or project state
+ * has arrived since the last one, and nothing in this class removes items again. The constructor
+ * subscribes to the host's mode toggle, Dispose unsubscribes, and EnterProvider picks the opening
+ * tab from the built list.
  */
 using static CommonUI.Enumerations;
 using CommonUI.Helpers;
@@ -13,6 +14,7 @@
 using CommonUI.Views;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using ViewModelSupport;
@@ -28,13 +30,18 @@
     {
         #region Private members
         /// <summary>
-        /// These three lists stay null until their property is first read; the getters create the
-        /// list before filling it, so a loader that adds nothing leaves an empty list that later
-        /// reads return as is.
-        /// </summary>
-        private List<INavigatableItem> navBarItems;
-        private List<IContextBarItem> contextBarItems;
-        private List<ISettings> settingItems;
+        /// These three lists stay null until their property is first read; every read then lets
+        /// the loader add what is still missing. They are observable so that a bound view shows
+        /// items added later.
+        /// </summary>
+        private ObservableCollection<INavigatableItem> navBarItems;
+        private ObservableCollection<IContextBarItem> contextBarItems;
+        private ObservableCollection<ISettings> settingItems;
+        /// <summary>
+        /// Tell which groups of tabs are already in navBarItems, so that none is added twice.
+        /// </summary>
+        private bool deviceTabsBuilt;
+        private bool projectTabsBuilt;
         private readonly IUIProvider baseProvider;
         /// <summary>
         /// Each view control below is created on first read of its property and the same instance
@@ -77,11 +84,9 @@
             {
                 if (navBarItems == null)
                 {
-                    // The field is assigned before LoadNavBarItems runs because the loader adds to
-                    // navBarItems directly and would fail on null.
-                    navBarItems = new List<INavigatableItem>();
-                    LoadNavBarItems();
-                }
+                    navBarItems = new ObservableCollection<INavigatableItem>();
+                }
+                LoadNavBarItems();
                 return navBarItems;
             }
         }
@@ -91,9 +96,9 @@
             {
                 if (contextBarItems == null)
                 {
-                    contextBarItems = new List<IContextBarItem>();
-                    LoadContextBarItems();
-                }
+                    contextBarItems = new ObservableCollection<IContextBarItem>();
+                }
+                LoadContextBarItems();
                 return contextBarItems;
             }
         }
@@ -106,9 +111,9 @@
             {
                 if(settingItems == null)
                 {
-                    settingItems = new List<ISettings>();
-                    LoadSettingInstances();
-                }
+                    settingItems = new ObservableCollection<ISettings>();
+                }
+                LoadSettingInstances();
                 return settingItems;
             }
         }
@@ -170,25 +175,37 @@
         #region Public methods & Event Handlers
         void LoadNavBarItems()
         {
+            bool addDeviceTabs = MainVM.IsConnected && !deviceTabsBuilt;
+            bool addProjectTabs = IsProjectLoaded && !projectTabsBuilt;
+            if (!addDeviceTabs && !addProjectTabs)
+            {
+                return;
+            }
+
+            // Both flags are set before any tab is added, so a read made by a listener of the
+            // list while it grows finds nothing left to add.
+            deviceTabsBuilt |= addDeviceTabs;
+            projectTabsBuilt |= addProjectTabs;
+
             // Dispatcher.Invoke runs the body on the UI thread and blocks the caller until it
             // finishes, so the list is complete when the NavBarItems getter returns it.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Example: connected with no project gives three tabs (Equipment, Admin,
                 // Marriage); a project without a connection gives eight; both give eleven.
-                if (MainVM.IsConnected)
+                if (addDeviceTabs)
                 {
                     // Each view and view model is wrapped in a factory, so reading a tab's view
                     // creates the control only then; the last lambda ties the tab to the current
-                    // mode.
-                    navBarItems.Add(new NavigationItem(EViewType.Equipment, Resources.Equipment, new(() => EquipmentUC), new(() => MainVM.EquipmentVM),
-                                                       () => IsAdvancedMode));
-                    navBarItems.Add(new NavigationItem(EViewType.Admin, Resources.Admin, new(() => AdminMainUC), new(() => MainVM.AdminMainVM),
-                                                       () => IsAdvancedMode));
-                    navBarItems.Add(new NavigationItem(EViewType.Marriage, Resources.Load ,new(() => MarriageUC), new(() => MainVM.MarriageVM),
-                                                       () => IsAdvancedMode));
-                }
-                if (IsProjectLoaded)
+                    // mode. Device tabs go in front, even when the project tabs came first.
+                    navBarItems.Insert(0, new NavigationItem(EViewType.Equipment, Resources.Equipment, new(() => EquipmentUC), new(() => MainVM.EquipmentVM),
+                                                       () => IsAdvancedMode));
+                    navBarItems.Insert(1, new NavigationItem(EViewType.Admin, Resources.Admin, new(() => AdminMainUC), new(() => MainVM.AdminMainVM),
+                                                       () => IsAdvancedMode));
+                    navBarItems.Insert(2, new NavigationItem(EViewType.Marriage, Resources.Load ,new(() => MarriageUC), new(() => MainVM.MarriageVM),
+                                                       () => IsAdvancedMode));
+                }
+                if (addProjectTabs)
                 {
                     // EasyMode is the only tab whose condition is the negation of advanced mode;
                     // the other seven project tabs depend on advanced mode being on.
@@ -216,9 +233,9 @@
         }
         void LoadSettingInstances()
         {
-            // Without a project the list stays empty and, being non-null now, is never refilled by
-            // the getter.
-            if (!IsProjectLoaded)
+            // Without a project the list stays empty until a later read finds one; once filled, it
+            // is left alone.
+            if (!IsProjectLoaded || settingItems.Count > 0)
             {
                 return;
             }
@@ -232,9 +249,9 @@
 
         void LoadContextBarItems()
         {
-            // Same caching as the settings list: with no project loaded, the context bar stays
-            // empty for the life of this provider.
-            if (!IsProjectLoaded)
+            // Same rule as for the settings list: filled once, by the first read that finds a
+            // project loaded.
+            if (!IsProjectLoaded || contextBarItems.Count > 0)
             {
                 return;
             }
